In Update, each of the five wave endings that heal the player (waveOne to waveFive) spells out the same steps in full: restore health, move the player to PositionofDeath, name the next wave, show gameOverUI and zero enemyCount. Only the next wave's name and the allies to destroy differ, and they are hard to pick out. A later adjustment to how these waves end has to be repeated five times and is easily missed in one. Please state the shared steps once for these five waves. Gameplay, wave order and the later waves must stay exactly as they are.

The blocks for waveOne, waveTwo, waveThree, waveFour and waveFive all have the same shape. Each starts by setting playerCurrentHealth to playerMaxHealth and moving the player to PositionofDeath, then destroys whatever allies that wave had, then sets waveNumber, activates gameOverUI and sets enemyCount to 0. That is five identical or nearly identical statements per block, twenty-five in all, and the only variation inside them is the string assigned to waveNumber.

The cost is in reading and in upkeep. The interesting part of each block is its destroy list and the name of the following wave, and both sit between long lines that call GetComponent<PlayerHealth>() three times. If someone later changes where the player goes after a wave, or adds a step before the UI appears, five copies need the same care, and a missed copy shows up only when that particular wave ends.

I want two small private methods on the class: RestorePlayer for the healing and the move, and EndWave, which takes the next wave's name and does the closing three statements. Each block then reads as restore, destroy these allies, end with this name. The methods fit directly before Next(), since the name that EndWave stores is the one Next() starts from.

A single method doing all five steps would be shorter, but the destroy calls sit between the two halves, and that position matters. If an ally has already been destroyed when its wave ends, reading its gameObject raises an exception. At present the player has been healed and moved by then, while waveNumber, the UI and enemyCount are untouched. Folding everything into one call before or after the destroys would alter that outcome. I also considered passing the allies in as an argument list, but the explicit Destroy lines are easy to read, and the comments in the blocks explain them well where they stand. Whether a missing ally should stop a wave from ending is a separate question that I leave alone.

Take waveOne with enemyCount at 1, current health 30 and maximum 100. Today health becomes 100, the player moves to PositionofDeath, piccolonn is destroyed, waveNumber becomes "Saibaman", gameOverUI is active and enemyCount is 0. With the new methods the same assignments happen in the same order with the same values. For waveTwo, an enemyCount of 4 does nothing and 5 ends the wave with "Nappa", before and after, because the conditions are not touched.

The reset of enemyCount has to take effect at once, because the blocks are checked one after another in the same Update pass. EndWave writes the field directly, so when waveOne ends, the waveTwo check below it still compares against 0. In RestorePlayer I look up PlayerHealth once and keep it in a local, which replaces three lookups of the same component on the same object. The health assignment still comes before the position assignment.

I limit this to the waves that restore the player. The comment after the waveFive block says that the next block and those following it leave health and position as they are, so RestorePlayer must not spread to them. Their closing statements are probably similar enough to use EndWave one day, but they are not part of this task. No public field or method changes its name or type: the scene setup that assigns Player and Inimigos, and the Respawn click that calls Next, rely on nothing I touch. Both new methods stay private, so nothing outside gains a way to end a wave.

A test should drive each of the five waves to its target count with the player damaged and away from PositionofDeath, then check full health, the new position, an active gameOverUI and an enemyCount of 0. It should pin the names in order: "Saibaman", "Nappa", "Vegeta", "Oozaru" and "Jess & Butter". One more case with waveTwo at 4 should show that nothing happens early. The waveFour case is worth keeping because it has no allies to destroy.

@@ -177,19 +177,15 @@
         // names the next wave and the UI is shown so Next() can start it.
         if((waveOne) && enemyCount == 1)
         {
-            Player.GetComponent<PlayerHealth>().playerCurrentHealth = Player.GetComponent<PlayerHealth>().playerMaxHealth;
-            Player.transform.position = Player.GetComponent<PlayerHealth>().PositionofDeath.position;
+            RestorePlayer();
             // Destroy is given the gameObject because instantiating a Transform prefab returns the
             // Transform.
             Destroy(piccolonn.gameObject);
-            waveNumber = "Saibaman";
-            gameOverUI.SetActive(true);
-            enemyCount = 0;
+            EndWave("Saibaman");
         }
         if ((waveTwo) && enemyCount == 5)
         {
-            Player.GetComponent<PlayerHealth>().playerCurrentHealth = Player.GetComponent<PlayerHealth>().playerMaxHealth;
-            Player.transform.position = Player.GetComponent<PlayerHealth>().PositionofDeath.position;
+            RestorePlayer();
             Destroy(piccolonn.gameObject);
             Destroy(Yamchaa.gameObject);
             Destroy(Kuririnn.gameObject);
@@ -198,9 +194,7 @@
             Destroy(Chaoss.gameObject);
             Destroy(Kgohann.gameObject);
             Destroy(Tenshinn.gameObject);
-            waveNumber = "Nappa";
-            gameOverUI.SetActive(true);
-            enemyCount = 0;
+            EndWave("Nappa");
         }
         Yardrat = Yadorat;
         posicao.y = Player.transform.position.y -5;
@@ -208,35 +202,26 @@
         Endin = end;
         if ((waveThree) && enemyCount == 1)
         {
-            Player.GetComponent<PlayerHealth>().playerCurrentHealth = Player.GetComponent<PlayerHealth>().playerMaxHealth;
-            Player.transform.position = Player.GetComponent<PlayerHealth>().PositionofDeath.position;
+            RestorePlayer();
             Destroy(piccolonn.gameObject);
             Destroy(Kuririnn.gameObject);
             Destroy(Chaoss.gameObject);
             Destroy(Kgohann.gameObject);
             Destroy(Tenshinn.gameObject);
-            waveNumber = "Vegeta";
-            gameOverUI.SetActive(true);
-            enemyCount = 0;
+            EndWave("Vegeta");
         }
         if ((waveFour) && enemyCount == 1)
         {
-            Player.GetComponent<PlayerHealth>().playerCurrentHealth = Player.GetComponent<PlayerHealth>().playerMaxHealth;
-            Player.transform.position = Player.GetComponent<PlayerHealth>().PositionofDeath.position;
+            RestorePlayer();
             // The Vegeta wave spawns no allies, so nothing is destroyed.
-            waveNumber = "Oozaru";
-            gameOverUI.SetActive(true);
-            enemyCount = 0;
+            EndWave("Oozaru");
         }
         if ((waveFive) && enemyCount == 1)
         {
-            Player.GetComponent<PlayerHealth>().playerCurrentHealth = Player.GetComponent<PlayerHealth>().playerMaxHealth;
-            Player.transform.position = Player.GetComponent<PlayerHealth>().PositionofDeath.position;
+            RestorePlayer();
             Destroy(Kuririnn.gameObject);
             Destroy(Kgohann.gameObject);
-            waveNumber = "Jess & Butter";
-            gameOverUI.SetActive(true);
-            enemyCount = 0;
+            EndWave("Jess & Butter");
         }
         // The target is two because the Jess & Butter branch spawns two enemies. This block and
         // the ones after it leave the player's health and position as they are.
@@ -329,6 +314,22 @@
 
     }
 
+
+    // Heals the player fully and moves them to PositionofDeath.
+    void RestorePlayer()
+    {
+        PlayerHealth health = Player.GetComponent<PlayerHealth>();
+        health.playerCurrentHealth = health.playerMaxHealth;
+        Player.transform.position = health.PositionofDeath.position;
+    }
+
+    // Names the wave Next() will start, shows the UI and resets the defeat counter.
+    void EndWave(string nextWave)
+    {
+        waveNumber = nextWave;
+        gameOverUI.SetActive(true);
+        enemyCount = 0;
+    }
 
     /// <summary>
     /// Starts the wave named by waveNumber, normally from the UI shown when the last wave ended.
